SyntaxRuleClosure gives no hint when a rule goes wrong. A closureid or continuation label that no case handles yields a plain null, which only surfaces later, away from its cause. A call whose arguments a rule turns down ends quietly as the empty stream or the operator itself, with nothing saying which rule refused it.

Please make both visible in the standard .NET trace output. Unhandled ids and labels should always be reported. Refused calls are ordinary, so report them only when a trace switch named SyntaxRuleClosure is on. Results and exceptions must stay as they are.

Three switch statements here end in a bare default: break. The one in apply picks a rule body by closureid, and the two call methods, one on the closure and one on PatternMatcher, pick a continuation by label. In the call methods result reaches the default as null and is returned that way. In apply, arguments is also still null, so the comparison with KStream.theEmptyStream does not hold and the null goes straight to the caller. Whoever dereferences it then fails somewhere that mentions neither the id nor the label.

The second silence is the failed bind. When arguments equals KStream.theEmptyStream, apply answers with the empty stream, or with the operator when exp is CallXOperator. Both are legitimate answers in this style of matching, so I can't treat them as faults. Yet someone wondering why a predicate never fires has no way to learn that a rule saw the call and refused it, or how many arguments it was given.

These two cases deserve different treatment. An unhandled id or label can only come from a wrong closureid value, passed to the constructor or assigned to the public field, or from a label that doesn't match the place that created it, so it is always worth a line. A refused call is everyday business: the program registers both closureid 1 and closureid 2 under CallLibraryP, so one of them declining before the other answers is probably routine. Reporting that unconditionally would bury the useful messages, so I put it behind a BooleanSwitch named SyntaxRuleClosure, which is off unless someone configures it.

Throwing from the defaults is the obvious alternative, and apply does already throw OutOfTheLanguageException for an operator it cannot return. But that would replace a null that callers get today with an exception, which is a change of behaviour and not a diagnostic. Trace.WriteLine with a category keeps every result intact and lets the host choose its listeners. I import Trace and BooleanSwitch by alias, next to the existing Environment alias, rather than opening the whole System.Diagnostics namespace, because the runtime namespaces could well contain a clashing name.

Take a closure built with closureid 7. Today apply returns null and writes nothing. Afterwards it still returns null, and the trace carries "SyntaxRuleClosure: closureid 7 matches no case; returning null". Likewise, call with label 9 on the matcher returns null before and after, but now leaves "SyntaxRuleClosure: PatternMatcher label 9 matches no case; returning null". The prefix in the wording keeps the closure's labels apart from the matcher's, since both number from 0.

For the refusal, take rule 0 handed two arguments that its bind turns down, with exp null. The result is the empty stream both before and after. With the switch off nothing is written; with it on, the line is "SyntaxRuleClosure: rule 0 rejected a call with 2 argument(s)". If exp is CallXOperator, the text ends in " under CallXOperator", because that flag decides which fallback the caller sees. The report comes first inside the failure block, so it also appears when the block goes on to throw.

A few details matter. The argument count is only computed once the switch is known to be enabled, so the usual failing match pays for a single property read. An unhandled closureid can't also be reported as a refusal, because arguments stays null on that path. The switch is a static field, so the serialized form of the closure doesn't change. Trace.WriteLine is a conditional method, so the project has to be built with TRACE defined for any of this to appear; that is probably already so, but it still has to be checked.

A test should attach a listener and pin down three things. An unhandled closureid and an unhandled label on each call method return null and write exactly one line. A refused call writes nothing with the switch off and one line with it on, and returns the same object either way. An accepted call writes nothing in either setting. The four closures the program registers use ids 0 to 3, so none of them should ever trigger the unconditional message.

@@ -19,6 +19,8 @@
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.matcher;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using BooleanSwitch = System.Diagnostics.BooleanSwitch;
+using Trace = System.Diagnostics.Trace;
 namespace Zenletia.VBUpgrade.Evaluation2
 {
     [Serializable]
@@ -89,12 +91,16 @@
 						result = EvaluateSequenceCheck(env.adjoin((Frame)(arguments.getHead())), globals);
 					}
 					break;
-				default: break;
+				default:
+					// arguments stays null here, so the failed bind branch below is skipped.
+					ReportUnhandledSelector("closureid", closureid);
+					break;
 			}
 			// A failed bind in any case lands here: an arity or pattern mismatch becomes the empty
 			// stream, or under CallXOperator the operator itself if it is a SymbolAtom.
 			if(arguments == KStream.theEmptyStream) 
 			{
+				ReportRejectedCall(args, exp);
 				if(exp != SymbolCatalog.CallXOperator) 
 				{
 					result = KStream.theEmptyStream; 
@@ -438,10 +444,39 @@
 				case 0:
 					result = BindSegmentArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				default: break;
-			}
-			return result;
-		}
+				default:
+					ReportUnhandledSelector("closure label", label);
+					break;
+			}
+			return result;
+		}
+
+		#region Diagnostics
+		private const string TraceCategory = "SyntaxRuleClosure";
+		/// <summary>
+		/// Off by default, because a rejected call is an ordinary outcome of matching.
+		/// </summary>
+		private static readonly BooleanSwitch rejectedCallSwitch = new BooleanSwitch(TraceCategory, "Reports calls rejected by rule closures");
+
+		/// <summary>
+		/// Always reported: no case handles the value, so the caller is about to receive null.
+		/// </summary>
+		private static void ReportUnhandledSelector(string kind, int value)
+		{
+			Trace.WriteLine(kind + " " + value + " matches no case; returning null", TraceCategory);
+		}
+		/// <summary>
+		/// Names the rule and the argument count of a failed bind when the switch is enabled.
+		/// </summary>
+		private void ReportRejectedCall(Compound args, Flowable exp)
+		{
+			if(rejectedCallSwitch.Enabled)
+			{
+				string mode = (exp == SymbolCatalog.CallXOperator) ? " under CallXOperator" : "";
+				Trace.WriteLine("rule " + closureid + " rejected a call with " + args.Length() + " argument(s)" + mode, TraceCategory);
+			}
+		}
+		#endregion
 
 		#region Serialization methods of matchers
 		/// <summary>
@@ -647,7 +682,9 @@
 					case 0:
 						result = MatchHeadDelegate((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 						break;
-					default: break;
+					default:
+						ReportUnhandledSelector("PatternMatcher label", label);
+						break;
 				}
 				return result;
 			}
